The race builders fail badly when their own assumptions break. If an object name drifts, the child lookups used to place the active-item icon, the box sprite's fade and the win and lose labels either crash with a bare null reference or quietly put the object in the wrong place. If a result table is asked for more rows than it has rank suffixes, it fails halfway through building. A pause-menu click that arrives before player 1's HUD exists also crashes with no hint of the cause. Each of these should fail early with a message that names what was expected and where.

BuildPlayerUI and ResultTable both build an object and then, a line or two later, fetch it back by name with Transform.Find. The activeItem icon is parented to hud.transform.Find("PlayUIPanel/ActiveItemSlot"). The box sprite's TweenAlpha goes onto box.transform.Find("BoxSprite").gameObject. The win and lose labels sit under noBox.transform.Find("winPanel") and Find("losePanel"). Each row's suffix text is set through rows[i].transform.Find("RankSuffix").GetComponent<UILabel>(). The comments already admit the weakness: these lookups only work as long as the names match.

When a name drifts, Find returns null, and the outcome depends on what comes next. For BoxSprite and RankSuffix, the next member access throws a plain NullReferenceException. That error says nothing about which name was expected or which object was being built. For ActiveItem, WinLabel and LoseLabel, the null goes to Make as the parent, which probably makes the label at the top of the hierarchy. The HUD then builds without any error, and the label ends up in the wrong place. That silent case is the worse one, because nothing stops the build.

I don't want to drop the lookups and reuse the returned objects instead. That would be a restructuring, not an error-handling fix, and the comments show the lookups are intentional. I'll add a small private helper, Child(parent, path, owner). It calls parent.Find(path), returns the transform when it exists, and otherwise throws an InvalidOperationException. The message gives the path and the object being built. Every one of those lookups goes through this helper. The owner is passed in as text, such as "PlayerUI", "RandomBoxResultUI", "NoBoxResultUI", or the table name plus the row number, so the message does not depend on any other member of Transform. The null test is a plain == null, which is already how the file compares to null.

ResultTable has a separate bound. The comment says the four suffixes limit riders to four because suffixes[i] is indexed by row. Nothing enforces that limit. With riders set to 5, the loop builds Row1 to Row4 normally. Then on i = 4 it builds Row5 along with its RankLabel and RankSuffix, and the suffixes[4] index throws IndexOutOfRangeException. By that point the table and five rows already exist, and the message is the generic array-bounds text. A negative count fails in the array allocation with an OverflowException after the table has already been made. Zero builds a table with no rows at all, and matchResultsBanners is wired to an empty array. None of the modes the doc comment lists has zero riders, so an empty table can only be a mistake.

For that case, I'll declare suffixes first and check that riders is between 1 and suffixes.Length before the table is made. If it is not, the method throws ArgumentOutOfRangeException with the riders parameter name, the offending value, and a message naming the table and the allowed range. Taking the upper limit from suffixes.Length, and not from a literal 4, keeps the check correct if a suffix is ever added. The callers in this file pass 2, 4 and 1, so their output is unchanged. With ("normalResultPanel", 4) the check passes and the four rows come out as before, with "1"/"st" through "4"/"th". With a hypothetical 5, the call now fails before any object exists, and the message is "Result table normalResultPanel needs between 1 and 4 rider rows."

Next is the tutorial arrow. exits[2] is used as Home because Exits, called with nextStage true, returns next, restart and home in that order. If Exits ever returned two buttons on that path, exits[2] would throw IndexOutOfRangeException. If it ever returned three buttons in a different order, the arrow would go on the wrong button. I can only check the count here. I'll add a check right after the call: if exits.Length is not 3, throw InvalidOperationException naming NormalButtons and the count. I'll also add a note to the comment above so it matches. I'll leave the blockPanels projection alone, because it is sized from exits and is fine at any length.

The pause menu is a different kind of failure. The three lambdas call ui.Get_PlayerUI(PlayerNum.Player_Num1) at click time, which is correct, since no HUD exists during the build. But if a click arrives before PlayUIManager has made that HUD, Get_PlayerUI probably returns null. The call chained onto it then throws a NullReferenceException from inside an anonymous method, which is hard to trace back to the pause menu.

To fix that, I'll route all three buttons through Player1Hud(ui, button). It fetches the HUD and throws InvalidOperationException naming the button if the HUD is missing. If it is present, it returns the HUD, and the same method as today (RestartTouchBtn, GoHomeTouchBtn or GoTitleTouchBtn) is called on it. I'm assuming Get_PlayerUI is declared to return PlayerUI, since these members are called directly on its result; that still has to be checked when compiling. Resume and Quit go straight to PlayUIManager and stay as they are.

I also considered checking the Resources.Load result for the player UI prefab in BuildRace and throwing when it is null. I'm leaving that out. Whether that resource is already available when the race scene is built depends on registration order elsewhere, and a throw there could break a build that works today. The failures I'm addressing happen entirely inside these builders.

The helper also lets me fix comments that would otherwise be wrong. The ActiveItemSlot comment will say that a missing slot now fails the build instead of letting the icon be made elsewhere. The BoxSprite and RankSuffix comments will say the lookup goes through Child. The winPanel comment will say the same, and that a renamed panel now fails with its path. The ResultTable comment will state the one-to-four range and that the check happens before the table is made.

Callers only notice a difference on broken paths. Where the build used to throw NullReferenceException, IndexOutOfRangeException or OverflowException, it now throws InvalidOperationException or ArgumentOutOfRangeException, with messages that say what was expected. The three paths that used to misplace an object silently now throw. The built hierarchy, object names, wiring and text are identical whenever the names line up, and every builder in this file currently lines them up.

A test should build the PlayerUI prefab and confirm that ActiveItem is a child of PlayUIPanel/ActiveItemSlot, WinLabel is under winPanel, LoseLabel is under losePanel, and each table has the expected row count and suffix text. It should also call ResultTable with 0 and 5 riders, expect ArgumentOutOfRangeException with the table name in the message, and check that no object by that name was created. It should call Child on a path that does not exist and confirm the message contains both the path and the owner. Finally, it should invoke a pause button's action before any HUD exists and expect InvalidOperationException naming that button.

A few edge cases. Child handles multi-segment paths the same way Find does, so "PlayUIPanel/ActiveItemSlot" needs no special treatment. GetComponent<UILabel>() on RankSuffix can still return null in principle, but that object is made as a UILabel on the line before, so I'm not adding a second check there. The exits-count check runs before Wire reads exits[2], so a bad count can no longer produce a half-wired box.

@@ -79,12 +79,24 @@
             Transform menu = ui.popupMenu.transform;
             Make<UILabel>("PauseLabel", menu).text = "PAUSE";
             Captioned("Button_Return", menu, "Resume", ui.Button_Return);
-            // The lambda calls Get_PlayerUI at click time rather than now, because no HUD exists
-            // while the scene is being built.
-            Captioned("RestartTouchBtn", menu, "Restart", () => ui.Get_PlayerUI(PlayerNum.Player_Num1).RestartTouchBtn());
-            Captioned("GoHomeTouchBtn", menu, "Home", () => ui.Get_PlayerUI(PlayerNum.Player_Num1).GoHomeTouchBtn());
-            Captioned("GoTitleTouchBtn", menu, "Title", () => ui.Get_PlayerUI(PlayerNum.Player_Num1).GoTitleTouchBtn());
+            // The lambda fetches player 1's HUD at click time rather than now, because no HUD exists
+            // while the scene is being built; a click before the HUD is made fails naming the button.
+            Captioned("RestartTouchBtn", menu, "Restart", () => Player1Hud(ui, "Restart").RestartTouchBtn());
+            Captioned("GoHomeTouchBtn", menu, "Home", () => Player1Hud(ui, "Home").GoHomeTouchBtn());
+            Captioned("GoTitleTouchBtn", menu, "Title", () => Player1Hud(ui, "Title").GoTitleTouchBtn());
             Captioned("Button_QuitGame", menu, "Quit", ui.Button_QuitGame);
+        }
+
+        /// <summary>Player 1's HUD for a pause-menu button, fetched when the button is clicked; fails naming
+        /// the button when PlayUIManager has not made that HUD yet.</summary>
+        private static PlayerUI Player1Hud(PlayUIManager ui, string button)
+        {
+            PlayerUI hud = ui.Get_PlayerUI(PlayerNum.Player_Num1);
+            if (hud == null)
+            {
+                throw new InvalidOperationException("The pause menu's " + button + " button was clicked before player 1's HUD was made; PlayUIManager makes it at the race's start.");
+            }
+            return hud;
         }
 
         /// <summary>A result's exits under parent, joined to the HUD's handlers: Next stage (where a stage
@@ -97,6 +109,18 @@
             UIButton next = nextStage ? Captioned("Button_NextStage", parent, "Next stage", hud.Button_NextStage) : null;
             UIButton[] exits = { next, Captioned("Button_ReStart", parent, "Restart", hud.Button_ReStart), Captioned("Button_GoHome", parent, "Home", hud.Button_GoHome) };
             return exits.Where(b => b != null).ToArray();
+        }
+
+        /// <summary>The child at path under parent, which the builder made there just before; fails naming
+        /// the path and the object being built when it is missing.</summary>
+        private static Transform Child(Transform parent, string path, string owner)
+        {
+            Transform child = parent.Find(path);
+            if (child == null)
+            {
+                throw new InvalidOperationException("Expected '" + path + "' under " + owner + " while building it, but it was not found; the object was renamed or moved.");
+            }
+            return child;
         }
 
         /// <summary>
@@ -143,9 +167,10 @@
             Wire(hud, ("speedLabel", Make<UILabel>("SpeedLabel", play.transform)));
             Wire(hud, ("minimapUI", Make("MinimapUI", play.transform)));
             Wire(hud, ("activeItemSlot", Make("ActiveItemSlot", play.transform)));
-            // The Find path depends on the slot made just above being named ActiveItemSlot under
-            // PlayUIPanel; the icon becomes a child of that slot.
-            Wire(hud, ("activeItem", Make<UISprite>("ActiveItem", hud.transform.Find("PlayUIPanel/ActiveItemSlot"))));
+            // The path depends on the slot made just above being named ActiveItemSlot under
+            // PlayUIPanel; the icon becomes a child of that slot, and a missing slot fails the build
+            // rather than leaving the icon made elsewhere.
+            Wire(hud, ("activeItem", Make<UISprite>("ActiveItem", Child(hud.transform, "PlayUIPanel/ActiveItemSlot", "PlayerUI"))));
 
             var result = Make<ResultUI>("ResultUI", hud.transform, false);
             Wire(hud, ("resultUIPanel", result));
@@ -160,9 +185,9 @@
             }
             var box = Make<RandomBoxResultUI>("RandomBoxResultUI", result.transform, false);
             Wire(box, ("boxSprite", Make<UISprite>("BoxSprite", box.transform)));
-            // Find fetches the sprite made on the line above so that a fade tween can be added to
-            // its object.
-            box.transform.Find("BoxSprite").gameObject.AddComponent<TweenAlpha>();
+            // Child fetches the sprite made on the line above so that a fade tween can be added to
+            // its object, and fails naming BoxSprite if it is not there.
+            Child(box.transform, "BoxSprite", "RandomBoxResultUI").gameObject.AddComponent<TweenAlpha>();
             Wire(box, ("boxRemoveAlpha", Make<TweenAlpha>("BoxRemoveAlpha", box.transform)));
             GameObject full = Make("CantObtainBoxPanel", box.transform, false);
             Make<UILabel>("Label", full.transform).TextKey = 60002211;
@@ -170,9 +195,13 @@
             GameObject normal = Make("NormalButtons", box.transform, false);
             GameObject world = Make("WorldButtons", box.transform, false);
             // With nextStage set, the normal exits come back as Next stage, Restart and Home, so
-            // exits[2] is Home and the tutorial arrow is placed there. The world exits are built
-            // but not kept.
+            // exits[2] is Home and the tutorial arrow is placed there; any other count fails before
+            // the arrow is placed. The world exits are built but not kept.
             UIButton[] exits = Exits(normal.transform, hud, true);
+            if (exits.Length != 3)
+            {
+                throw new InvalidOperationException("NormalButtons has " + exits.Length + " exits where Next stage, Restart and Home were expected; the tutorial arrow goes on Home at index 2.");
+            }
             Exits(world.transform, hud, false);
             Wire(box, ("normalButtons", normal), ("worldButtons", world), ("tutoArrowObj", Make("TutoArrow", exits[2].transform, false)),
                 ("blockPanels", exits.Select((b, i) => Blocker("BlockPanel" + i, b.transform)).ToArray()));
@@ -186,9 +215,10 @@
                 Exits(shown.transform, hud, panel == "winPanel");
                 Wire(noBox, (panel, shown));
             }
-            // Find("winPanel") works because the loop names each panel object after its field.
-            Wire(noBox, ("winLabel", Make<UILabel>("WinLabel", noBox.transform.Find("winPanel"))));
-            Make<UILabel>("LoseLabel", noBox.transform.Find("losePanel")).TextKey = 60002274;
+            // Child finds "winPanel" because the loop names each panel object after its field; a
+            // renamed panel fails the build naming its path rather than leaving the label elsewhere.
+            Wire(noBox, ("winLabel", Make<UILabel>("WinLabel", Child(noBox.transform, "winPanel", "NoBoxResultUI"))));
+            Make<UILabel>("LoseLabel", Child(noBox.transform, "losePanel", "NoBoxResultUI")).TextKey = 60002274;
             Wire(result, ("noBoxResultUI", noBox));
             Wire(result, ("grandMasterResultUI", Make("GrandMasterResultUI", result.transform, false)));
             return Fill(hud).gameObject;
@@ -198,10 +228,15 @@
         /// free ride's one); the rows' rank labels are fixed by position.</summary>
         private static ResultPanel ResultTable(string name, Transform parent, int riders)
         {
+            // The four suffixes limit riders to one to four, because suffixes[i] is indexed by
+            // row; a count outside that range fails before the table is made, naming the table.
+            // The callers pass 2, 4 and 1.
+            string[] suffixes = { "st", "nd", "rd", "th" };
+            if (riders < 1 || riders > suffixes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(riders), riders, "Result table " + name + " needs between 1 and " + suffixes.Length + " rider rows.");
+            }
             var table = Make<ResultPanel>(name, parent, false);
-            // The four suffixes limit riders to at most four, because suffixes[i] is indexed by
-            // row. The callers pass 2, 4 and 1.
-            string[] suffixes = { "st", "nd", "rd", "th" };
             var rows = new MatchResultsBanner[riders];
             for (int i = 0; i < rows.Length; i++)
             {
@@ -212,8 +247,9 @@
                 rank.text = (i + 1).ToString();
                 Wire(rows[i], ("rankLabel", rank));
                 Wire(rows[i], ("rankSuffix", Make<UILabel>("RankSuffix", rows[i].transform)));
-                // Find fetches the suffix label wired on the line above to set its fixed text.
-                rows[i].transform.Find("RankSuffix").GetComponent<UILabel>().text = suffixes[i];
+                // Child fetches the suffix label wired on the line above to set its fixed text, and
+                // fails naming the table's row if it is not there.
+                Child(rows[i].transform, "RankSuffix", name + " row " + (i + 1)).GetComponent<UILabel>().text = suffixes[i];
                 Wire(rows[i], ("raceStarts", new[] { Make<UISprite>("Star1", rows[i].transform), Make<UISprite>("Star2", rows[i].transform), Make<UISprite>("Star3", rows[i].transform) }));
                 // Index 0 is the Victory object and index 1 is Defeat; both start hidden.
                 Wire(rows[i], ("worldGrandVictory", new[] { Make("Victory", rows[i].transform, false), Make("Defeat", rows[i].transform, false) }));
